The weighing task selection form lists every open task and offers no way to narrow the list, so finding one bill among many means scrolling. Let the operator type part of a bill number, product code, product name or batch, in any letter case, and see only matching tasks, with Backspace taking back the last character. The soft key bar should show the text in force. Selecting must always return the task on the highlighted row; today a task without a batch hands back the first in the list. With no match, selecting does nothing.

The form shows a table of tasks and lets the operator pick one with the soft key labelled 选择. GetMixTaskTable already takes a filter argument and skips tasks whose bill_no does not contain it, but the constructor passes an empty string, so every task gets a row. The narrowing is half built: the table can be filtered, but the operator has no way to supply the text.

The second half of the problem is how a row becomes a task again. GetCurrentRow_item searches tasks for an entry whose bill_no and var_batches match cells 1 and 4 of the current row, and returns 0 when nothing matches. The fallback is the dangerous part, because it turns a failed lookup into a confident choice of the first task. On a weighing form that means goods weighed against the wrong bill.

The lookup can fail on ordinary data. Take two tasks, RW1001 with batch B1 and RW1002 with a null var_batches. With the second row current, the table gives DBNull for the empty batch cell, the comparison of null with DBNull is false, and the loop ends without a match. The method returns 0 and SelectWeightTask becomes RW1001. With the new lines the current row is 1, the second entry of shownTasks is RW1002, and that is what comes back.

The comparison is also weaker than it looks. The left side is a string and the cell is typed as object, so == compares references, not text. It works only while the table hands back the very string instance that was stored. If two tasks share the same instances for bill and batch but differ in product, the first always wins, even when the operator highlights the second. Casting the cells to string would cure the reference comparison but not that ambiguity, nor the null batch.

So I stop searching and keep the answer instead. While the table is being built, each task that gets a row is also added to shownTasks, in the same step. Row n of the table and entry n of the list then belong together by construction, whatever the filter leaves out. GetCurrentTask reads the entry at the current row. The old lookup already read myDataTable.Rows at GetCurrentRow(), so I rely on the same meaning of the row number as before.

For input I use the keyboard on the form itself. A separate text box would be more familiar, but it needs room in a layout owned by the base form, and focus would have to move between box and grid. A prompt dialog would add a step to every search. Typing straight at the list narrows it character by character, and a scanner that behaves like a keyboard would probably work as well. KeyPreview makes the form see the characters before the grid does.

The key handler calls base.OnKeyPress first and stops if the event is already handled, so anything the base form claims keeps priority. A printable character extends the filter, and Backspace shortens it. Other control characters, Enter and Escape among them, pass through untouched, and so does Backspace while the filter is empty. Whether the base form gives digits a meaning of their own through a key-down handler still has to be checked on the terminal.

Because printable characters are now marked as handled, they no longer reach the grid. If its cells accept typing today, that stops. I regard this as right, since nothing typed into a cell of this selection list could sensibly change a task, but it is a visible difference.

The present filter looks only at bill_no, and it would throw on a null bill number as soon as a non-empty filter arrived. An operator may well hold a product label and not the bill, so I match against all the cells filled from the task. MatchesFilter works on the finished row, starting at column 1, because column 0 is the running number and a typed 1 should not match merely through the numbering. Reading the cells also settles nulls: DBNull turns into an empty string, which contains no typed text.

Matching ignores case through StringComparison.OrdinalIgnoreCase, so rw10 finds RW1001. Suppose the list holds RW1001 for product P01 and RW1002 for product P02. Today typing p02 does not narrow anything. With the change, the p keeps both rows, p0 still keeps both, and p02 leaves RW1002 alone, numbered 1. Pressing select returns RW1002 although it is the second entry in tasks, because shownTasks now holds only that one.

A filter that matches nothing leaves an empty table, and I let it show as empty, because keeping the previous rows would suggest they match. Then there is nothing to select. GetCurrentRow may report a negative number or perhaps a stale one, so GetCurrentTask checks both ends and returns null, and Button3_Func leaves the form open. Backspace takes back one character at a time until rows match again.

The operator also needs to see why rows are missing. I put the active text into the second soft key label, prefixed with 筛选, since that bar is already in use on this form. When the filter is empty the ten labels are exactly what the form sets today, so it opens looking the same. A very long search text may be cut off by the key's width, which I accept, as a few characters normally suffice. The drawback is that nothing announces the typing until the first key is pressed.

Each change of the filter rebuilds the table from tasks and assigns it to ViewDataTable again. The new table comes from the same method with the same columns, so the grid style should keep fitting, and the highlight probably returns to the first row. Callers are unaffected in shape: the main form opens this one with ShowDialog, checks for DialogResult.Yes and a non-null SelectWeightTask, and reads bill_no and var_product from it. The constructor, that field and the result value all stay.

A test should pin the mapping first: a null batch on the second row, and two tasks sharing bill and batch but not product, each returning the highlighted task. Then it should cover filtering by each of the four fields, mixed case, renumbering from 1, and select after filtering. Finally it should check that select does nothing on an empty result, that Backspace restores the wider list, and that Enter leaves the filter alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one weighing task from the given list. The constructor builds the table
  * through GetMixTaskTable, styles it with localized headers, and keeps the list in tasks.
- * Button3_Func maps the current grid row back to an entry in tasks, stores it in SelectWeightTask,
+ * Typed characters narrow the rows to the tasks that contain them, Backspace takes one back.
+ * Button3_Func takes the task behind the current grid row, stores it in SelectWeightTask,
  * and closes with DialogResult.Yes.
  */
 using System;
@@ -22,10 +23,17 @@
         public DataAccess.TaskHead_New SelectWeightTask = null;
         private DataTable myDataTable = null;
         private string cur_item_code = "";
+        /// <summary>
+        /// The tasks that have a row in myDataTable, in row order.
+        /// </summary>
+        private List<DataAccess.TaskHead_New> shownTasks = new List<DataAccess.TaskHead_New>();
+        private string filterText = "";
 
         public Form_weight_task_select(List<DataAccess.TaskHead_New> info)
         {
-            AppFormSetSoftKeys(new string[] { "关闭", "", "", "选择", "", "", "", "", "", "" });
+            // The form has to see typed characters before the grid does.
+            KeyPreview = true;
+            ShowSoftKeys();
 
             // The constructor passes an empty filter, so every task gets a row.
             myDataTable = GetMixTaskTable(info, "");
@@ -62,11 +70,13 @@
         }
 
         /// <summary>
-        /// Rebuilds myDataTable with one row per task whose bill_no contains filter, numbered from
-        /// 1 over the kept rows, and returns it. An empty filter keeps all tasks.
+        /// Rebuilds myDataTable with one row per task that matches filter, numbered from 1 over the
+        /// kept rows, and returns it. shownTasks is rebuilt alongside, so that both share the same
+        /// index. An empty filter keeps all tasks.
         /// </summary>
         private DataTable GetMixTaskTable(List<DataAccess.TaskHead_New> info, string filter)
         {
+            shownTasks = new List<DataAccess.TaskHead_New>();
             myDataTable = new DataTable();
             myDataTable.Columns.Add("编号");
             myDataTable.Columns.Add("任务单据号");
@@ -76,48 +86,98 @@
 
             foreach (DataAccess.TaskHead_New t in info)
             {
-                if (filter != "" && t.bill_no.IndexOf(filter) < 0)
-                {
-                    continue;
-                }
                 DataRow myDataRow = myDataTable.NewRow();
                 myDataRow[0] = myDataTable.Rows.Count + 1;
                 myDataRow[1] = t.bill_no;
                 myDataRow[2] = t.id_product;
                 myDataRow[3] = t.var_product;
                 myDataRow[4] = t.var_batches;
+                if (filter != "" && !MatchesFilter(myDataRow, filter))
+                {
+                    continue;
+                }
                 myDataTable.Rows.Add(myDataRow);
+                shownTasks.Add(t);
             }
             return myDataTable;
         }
 
         /// <summary>
-        /// Looks through tasks for the entry whose bill number and batch compare equal to cells 1
-        /// and 4 of the current row, instead of using the row index directly. It returns 0 when no
-        /// entry matches, so the first task is chosen.
+        /// True if any cell filled from the task contains filter, ignoring case. Column 0 is only
+        /// the running number and is left out.
         /// </summary>
-        private int GetCurrentRow_item()
+        private static bool MatchesFilter(DataRow row, string filter)
         {
-            for (int i = 0; i < tasks.Count; i++)
+            for (int i = 1; i < row.Table.Columns.Count; i++)
             {
-                if (tasks[i].bill_no == myDataTable.Rows[GetCurrentRow()][1] && tasks[i].var_batches == myDataTable.Rows[GetCurrentRow()][4])
+                if (row[i].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return i;
+                    return true;
                 }
             }
-            return 0;
+            return false;
         }
 
         /// <summary>
-        /// A selection needs a non-empty list and a current row.
+        /// Shows only the tasks that match filter.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            filterText = filter;
+            ViewDataTable = GetMixTaskTable(tasks, filterText);
+            ShowSoftKeys();
+        }
+
+        /// <summary>
+        /// Sets the soft keys. The second label shows the filter while there is one.
+        /// </summary>
+        private void ShowSoftKeys()
+        {
+            string filterLabel = filterText == "" ? "" : "筛选:" + filterText;
+            AppFormSetSoftKeys(new string[] { "关闭", filterLabel, "", "选择", "", "", "", "", "", "" });
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyChar == '\b' && filterText.Length > 0)
+            {
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the task shown in the current row, or null when there is no such row.
+        /// </summary>
+        private DataAccess.TaskHead_New GetCurrentTask()
+        {
+            int row = GetCurrentRow();
+            if (row < 0 || row >= shownTasks.Count)
+                return null;
+            return shownTasks[row];
+        }
+
+        /// <summary>
+        /// A selection needs a non-empty list and a current row. If the filter leaves no row, the
+        /// form stays open.
         /// </summary>
         public override void Button3_Func()
         {
             if (tasks != null && tasks.Count > 0)
             {
-                if (GetCurrentRow() >= 0)
+                DataAccess.TaskHead_New task = GetCurrentTask();
+                if (task != null)
                 {
-                    SelectWeightTask = tasks[GetCurrentRow_item()];
+                    SelectWeightTask = task;
                     DialogResult = DialogResult.Yes;
                     this.Close();
                 }
